Identifier lookups in ClashUtils do not treat parent items consistently. Calling TryFindAT_ID with searchParent false should answer from the item alone, yet several scene types still return an ancestor's identifier, which labels one element with the id of another. GetRevitElementID also returns null when the property it finds sits on the root item. Please make every scene type honour searchParent, return properties found on the root, and log a single warning when a display-name lookup finds nothing. GetRevitElementID should offer the same choice, still climbing by default and no higher than today.

The lookups behind TryFindAT_ID each carry their own way of climbing the parent chain. One uses a while (true) with a break, others use do-while loops that test the condition in different spots, GetRevitElementID counts levels, and the display-name case recurses into TryFindAT_ID itself. They are all meant to answer the same question, namely which item, starting here and moving up, carries an identifier. Because the rule is written so many times, it has drifted, and the drift shows in the results.

The first fault is in how searchParent is passed on. TryFindAT_ID accepts it, but the MDL_DGN branch, the fallback in the IFC branch and the first two attempts in the default branch all call GetRevitElementID, which has no such parameter and always climbs. The display-name branch recurses with only two arguments, so searchParent falls back to its default of true. For these scene types, false is simply not honoured.

That matters because the answer is wrong without looking wrong. A caller that asks for the item alone wants to know whether this item has an identifier. Getting an ancestor's value back looks like a success and attributes the id to the wrong element. The callers I know of pass true today, so nothing depends on the faulty behaviour, and this is a good moment to make the parameter mean what it says.

The second fault is inside GetRevitElementID. The loop reads the property, moves modelItem to its parent, and breaks out if that parent is null. After the loop it returns null if either the property or modelItem is null. When the property is found on the root, there is no parent left, so the test on modelItem throws away a value that was already in hand.

Take an item directly below the root, where only the root carries LcOaNodeSourceFile with the display string site.nwd. At present the first pass finds nothing and moves to the root, the second pass finds the property, modelItem becomes null, and the method returns null. With the new lines the walk yields the item and then the root, the property is found on the second one, and site.nwd comes back. ClashService asks for exactly this property, so it can now receive a source file where it used to get null.

For the other fault, take SceneType.REVIT with searchParent false, an item without any identifier property, and a parent that is not the root and carries LcRevitId with the display string 4711. Today the call returns 4711, provided the grandparent is not an insert with its own value. Afterwards all three attempts look at the item alone, find nothing, and the result is null. The existing warning is then written unless the item's class is LcRevitCollection. With searchParent true the same input still gives 4711.

I could thread the flag through and patch the null test, which would be shorter. But it leaves the climbing rule scattered over separate loops, and that scattering is the cause of both faults. I prefer one private iterator, ItemAndParents, which yields the item, stops there when searchParent is false, and otherwise carries on to the root or to an optional cap. Each lookup then only states what it looks for on a given item.

The cap exists for GetRevitElementID alone. Its counter lets it check four items, the starting one and three ancestors, and that limit has to stay, because lifting it would make properties from far above turn up in places that expect null. I give the number a named constant and pass it to the walk. The other lookups climb without a limit now and continue to do so.

The insert rule needs care. When the property is LcRevitId and the parent of the item that holds it is an insert with the same property, the insert's value wins. The present code relies on modelItem having already moved one step up, which is easy to misread. I fetch the parent explicitly instead. This keeps the case where the match is on the fourth item and the insert is one level beyond it. If there is no parent, the rule is skipped and the found value is returned. With searchParent false I do not consult the insert either, since that would again be an ancestor's identifier.

GetRevitElementID is public and is called with three arguments from ClashService and ClashIT, so the new choice is a trailing optional parameter defaulting to true. Those calls compile as they are and keep climbing. I leave its existing parameter names alone. The value conversion is unchanged too: display strings as they are, Int32 as decimal text, and null for anything else, without looking further up once a property is found.

The DWF lookup turns out to be the NWC lookup in another loop shape. Both look for LcOaNodeGuid in the Item category, both stop at the first match, and both return its display string. With a shared walk the two bodies would be identical, so DWF joins the NWC and DGN cases and the private duplicate goes. For the same item and flag, the result is the same.

The display-name case gets its own small lookup in place of the recursion. It returns the first non-empty name and, if there is none, the empty name of the last item checked, as happens today at the root. The recursion has a side effect, though. With an unnamed item, an unnamed parent and an unnamed root, each of the three calls reaches the warning at the end, so one failed lookup can write three warnings. After the change there is one, and it describes the item that was asked about.

A null item should go on failing as it does now. The iterator therefore yields its starting item before testing anything, so a null reaches the property access in the lookup and throws there, rather than turning into a quiet null result. In the private lookups I rename the parameter to startItem and keep modelItem as the loop variable, which leaves most of the bodies as they read today. The comments that say some paths climb regardless, or that describe the counter, become false and have to be rewritten.

A test should pin down each scene type with searchParent false and an identifier only on the parent, expecting an empty result. It should also cover a property on the root within the four items, one on the fifth item that must still be missed, an insert above the match with both flag values, and the single warning for an unnamed chain. Since these types come from the Navisworks API, that probably means running against a small sample model. The one shift I would check by hand is the default branch, where an LcRevitId on the root now wins over the later attempts instead of being dropped.

@@ -2,8 +2,9 @@
  * Maps Navisworks model items to element identifiers from their source files, sorts models by the
  * application that created them, and writes status, assignee and comment changes back into clash
  * results. TryFindAT_ID needs a SceneType, such as the one GetModelType returns. It then picks the
- * property lookup that fits that source format, and most lookups climb parent items until a
- * property is found. UpdateClashes drives the write-back: it resolves each dictionary entry by
+ * property lookup that fits that source format. The lookups climb parent items through
+ * ItemAndParents, or stay on the item itself when the caller asks for no parent search.
+ * UpdateClashes drives the write-back: it resolves each dictionary entry by
  * GUID through FindClashByGuid and passes it through SetUpClashAttributes to the per-attribute
  * editors, all of which act on the main document's clash data. MakeBoundingBigger and RunTests are
  * separate helpers that size a box around a clash and rerun selected tests.
@@ -25,9 +26,8 @@
     {
         /// <summary>
         /// Returns null or an empty string when no identifier is found, and logs a warning in that
-        /// case unless the item's class is LcRevitCollection. searchParent reaches the
-        /// format-specific lookups, but the MDL_DGN path and the IFC fallback use
-        /// GetRevitElementID, which climbs parents regardless.
+        /// case unless the item's class is LcRevitCollection. With searchParent false every scene
+        /// type answers from the item itself only, and no ancestor is consulted.
         /// </summary>
         static public string TryFindAT_ID(SceneType st, ModelItem mi, bool searchParent = true)
         {
@@ -36,28 +36,23 @@
             {
                 case SceneType.AUTOCAD:
                     ATID = GetAutoCADElementID(mi, searchParent);
-                    break;
-                case SceneType.DWF:
-                    ATID = GetRevitElementID_in_DWF(mi, searchParent);
                     break;
                 case SceneType.IFC:
                     // If none of the IFC GUID properties is found, the lookup falls back to the
                     // LcRevitId property used for Revit models.
                     ATID = GetRevitElementID_in_IFC(mi, searchParent)
-                        ?? GetRevitElementID(mi, "LcRevitId", "LcOaNat64AttributeValue");
-                    break;
+                        ?? GetRevitElementID(mi, "LcRevitId", "LcOaNat64AttributeValue", searchParent);
+                    break;
+                case SceneType.DWF:
                 case SceneType.NWC:
                 case SceneType.DGN:
                     ATID = GetRevitElementID_in_NWC(mi, searchParent);
                     break;
                 case SceneType.MDL_DGN:
-                    ATID = GetRevitElementID(mi, "LcDgnElementId", "LcOaNat64AttributeValue");
+                    ATID = GetRevitElementID(mi, "LcDgnElementId", "LcOaNat64AttributeValue", searchParent);
                     break;
                 case SceneType.AVEVA:
-                    // An AVEVA item with an empty display name takes the name of its nearest named
-                    // ancestor through recursion. If no ancestor has a name, the root's empty name
-                    // is returned.
-                    ATID = string.IsNullOrEmpty(mi.DisplayName) && mi.Parent != null ? TryFindAT_ID(st, mi.Parent) : mi.DisplayName;
+                    ATID = GetDisplayNameID(mi, searchParent);
                     break;
                 case SceneType.REVIT:
                 case SceneType.Unknown:
@@ -65,10 +60,10 @@
                 // non-empty value: the LcRevitId property, then the Revit element-id property,
                 // then the LcOaNodeGuid search used for NWC files.
                 default:
-                    ATID = GetRevitElementID(mi, "LcRevitId", "LcOaNat64AttributeValue");
+                    ATID = GetRevitElementID(mi, "LcRevitId", "LcOaNat64AttributeValue", searchParent);
                     if (String.IsNullOrEmpty(ATID))
                     {
-                        ATID = GetRevitElementID(mi, "LcRevitData_Element", "LcRevitPropertyElementId");
+                        ATID = GetRevitElementID(mi, "LcRevitData_Element", "LcRevitPropertyElementId", searchParent);
                     }
                     if (String.IsNullOrEmpty(ATID))
                     {
@@ -83,30 +78,49 @@
             return ATID;
         }
 
+        // The most items GetRevitElementID checks: the starting item and three ancestors.
+        private const int MaxNamedPropertyItems = 4;
+
+        /// <summary>
+        /// Yields the item and then, when searchParent is true, its ancestors from the nearest one
+        /// up to the root. maxItems caps the number of items yielded, the starting item included.
+        /// The identifier lookups all climb through this walk, so the parent rule has one home.
+        /// </summary>
+        static private IEnumerable<ModelItem> ItemAndParents(ModelItem modelItem, bool searchParent, int maxItems = int.MaxValue)
+        {
+            int nItems = 0;
+            do
+            {
+                yield return modelItem;
+                if (!searchParent)
+                    yield break;
+                modelItem = modelItem.Parent;
+                ++nItems;
+            }
+            while (modelItem != null && nItems < maxItems);
+        }
+
         /// <summary>
         /// On each item, checks three properties in order: IfcGUID in the Element category,
         /// GLOBALID in the IFC category, then a Revit parameter property. It moves to the parent
         /// only when all three are missing and searchParent is true, and returns null once the root
         /// is passed without a match.
         /// </summary>
-        static private string GetRevitElementID_in_IFC(ModelItem modelItem, bool searchParent = true)
-        {
-            DataProperty dataProperty;
-            do
-            {
-                dataProperty = modelItem.PropertyCategories.FindPropertyByDisplayName("Element", "IfcGUID");
+        static private string GetRevitElementID_in_IFC(ModelItem startItem, bool searchParent = true)
+        {
+            foreach (ModelItem modelItem in ItemAndParents(startItem, searchParent))
+            {
+                DataProperty dataProperty = modelItem.PropertyCategories.FindPropertyByDisplayName("Element", "IfcGUID");
                 if (dataProperty == null)
                     dataProperty = modelItem.PropertyCategories.FindPropertyByDisplayName("IFC", "GLOBALID");
 
                 if (dataProperty == null)
                     dataProperty = modelItem.PropertyCategories.FindPropertyByName("LcRevitData_Element", "lcldrevit_parameter_-1019000");
 
-
-                if (dataProperty != null || !searchParent) break;
-                modelItem = modelItem.Parent;
-            }
-            while (modelItem != null);
-            return dataProperty?.Value.ToDisplayString();
+                if (dataProperty != null)
+                    return dataProperty.Value.ToDisplayString();
+            }
+            return null;
         }
 
         /// <summary>
@@ -114,84 +128,70 @@
         /// found on the item or, when searchParent is true, on its ancestors. Returns null if none
         /// carries it.
         /// </summary>
-        static private string GetRevitElementID_in_NWC(ModelItem modelItem, bool searchParent = true)
-        {
-            while (true)
+        static private string GetRevitElementID_in_NWC(ModelItem startItem, bool searchParent = true)
+        {
+            foreach (ModelItem modelItem in ItemAndParents(startItem, searchParent))
             {
                 DataProperty dataProperty = modelItem.PropertyCategories.FindPropertyByName(PropertyCategoryNames.Item, "LcOaNodeGuid");
                 if (dataProperty != null)
                 {
                     return dataProperty.Value.ToDisplayString();
                 }
-                if (searchParent && modelItem.Parent != null)
-                    modelItem = modelItem.Parent;
-                else break;
             }
             return null;
         }
 
         /// <summary>
-        /// Same lookup as the NWC variant, written as a do-while. With searchParent false only the
-        /// item itself is checked; otherwise the loop climbs until the property is found or the
-        /// parent chain ends.
-        /// </summary>
-        static private string GetRevitElementID_in_DWF(ModelItem modelItem, bool searchParent = true)
-        {
-            DataProperty dataProperty;
-
-            do
-            {
-                dataProperty = modelItem.PropertyCategories.FindPropertyByName(PropertyCategoryNames.Item, "LcOaNodeGuid");
-                if (!searchParent)
-                    break;
-                modelItem = modelItem.Parent;
-            }
-            while (modelItem != null && dataProperty == null);
-
-            return dataProperty?.Value.ToDisplayString();
-        }
-
-
-        /// <summary>
-        /// Looks for the sName/sPropery property on the item and up to three ancestors. The counter
-        /// reaches 4 after the fourth item is checked, so a great-grandparent is the highest level
-        /// searched. Display-string values are returned as they are, Int32 values as decimal text,
-        /// and any other value type as null.
-        /// </summary>
-        static public string GetRevitElementID(ModelItem modelItem, string sName, string sPropery)
-        {
-            int nNestLayer = 0;
-            DataProperty dataProperty;
-            do
-            {
-                dataProperty = modelItem.PropertyCategories.FindPropertyByName(sName, sPropery);
-                // The item advances before the counter check, so after the loop modelItem is the
-                // parent of the item where the property was found, not that item itself.
-                modelItem = modelItem.Parent;
-                if (modelItem == null)
-                    break;
-                ++nNestLayer;
-            } while (dataProperty == null && nNestLayer < 4);
-
-            if (dataProperty == null || modelItem == null)
-                return null;
-
-            // When that parent is an insert that itself carries the LcRevitId property, its value
-            // is returned instead of the one found below it.
-            if (sName == "LcRevitId" && modelItem.IsInsert) {
-                DataProperty ins = modelItem.PropertyCategories.FindPropertyByName(sName, sPropery);
-                if (ins != null) {
-                    return ins.Value.ToDisplayString();
-                }
-            }
-
-            if (dataProperty.Value.IsDisplayString)
-                return dataProperty.Value.ToDisplayString();
-
-            else if (dataProperty.Value.IsInt32)
-                return dataProperty.Value.ToInt32().ToString();
-
-            else return null;
+        /// Returns the display name of the item or, when searchParent is true, of its nearest named
+        /// ancestor if the item has none. When no checked item has a name, the empty name of the
+        /// last one is returned.
+        /// </summary>
+        static private string GetDisplayNameID(ModelItem startItem, bool searchParent = true)
+        {
+            string sDisplayName = null;
+            foreach (ModelItem modelItem in ItemAndParents(startItem, searchParent))
+            {
+                sDisplayName = modelItem.DisplayName;
+                if (!string.IsNullOrEmpty(sDisplayName))
+                    break;
+            }
+            return sDisplayName;
+        }
+
+
+        /// <summary>
+        /// Looks for the sName/sPropery property on the item and, when searchParent is true, on up
+        /// to three ancestors, the root included. Display-string values are returned as they are,
+        /// Int32 values as decimal text, and any other value type as null.
+        /// </summary>
+        static public string GetRevitElementID(ModelItem modelItem, string sName, string sPropery, bool searchParent = true)
+        {
+            foreach (ModelItem item in ItemAndParents(modelItem, searchParent, MaxNamedPropertyItems))
+            {
+                DataProperty dataProperty = item.PropertyCategories.FindPropertyByName(sName, sPropery);
+                if (dataProperty == null)
+                    continue;
+
+                // When the parent of the item found is an insert that itself carries the LcRevitId
+                // property, its value is returned instead of the one found below it. Without a
+                // parent search the insert is not consulted.
+                ModelItem parent = searchParent ? item.Parent : null;
+                if (sName == "LcRevitId" && parent != null && parent.IsInsert) {
+                    DataProperty ins = parent.PropertyCategories.FindPropertyByName(sName, sPropery);
+                    if (ins != null) {
+                        return ins.Value.ToDisplayString();
+                    }
+                }
+
+                if (dataProperty.Value.IsDisplayString)
+                    return dataProperty.Value.ToDisplayString();
+
+                else if (dataProperty.Value.IsInt32)
+                    return dataProperty.Value.ToInt32().ToString();
+
+                else return null;
+            }
+            return null;
         }
 
         /// <summary>
@@ -200,9 +200,9 @@
         /// when one exists, so a GUID A1 and user name Wall give A1Wall. With searchParent false
         /// only the item itself is tried.
         /// </summary>
-        static private string GetAutoCADElementID(ModelItem modelItem, bool searchParent = true)
-        {
-            do
+        static private string GetAutoCADElementID(ModelItem startItem, bool searchParent = true)
+        {
+            foreach (ModelItem modelItem in ItemAndParents(startItem, searchParent))
             {
                 DataProperty dataProperty = modelItem.PropertyCategories.FindPropertyByName("LcOpDwgEntityAttrib", "LcOaNat64AttributeValue");
                 if (dataProperty != null)
@@ -223,12 +223,7 @@
 
                     return handle;
                 }
-
-                if (!searchParent)
-                    break;
-                modelItem = modelItem.Parent;
-
-            } while (modelItem != null);
+            }
 
             return null;
         }
